Opening a notification's details from the resource agenda goes wrong in some cases. When a notification has no entity, so the id is 0, the agenda still tries to open item 0. The jump also repeats on every later load of the same agenda, and if a second notification is followed before the first agenda has loaded, the first one shows the wrong item. An agenda opened from a notification should show that notification's own details, once, after its first load. Without an entity, it should simply open. Users should not get details they never asked for.

The jump from a notification to its details happens in two stages. NavigateByActionType stores the target in _entityId and _entityCid, the agenda is opened, and OnLoadDataCompleted is attached to the view model's LoadDataCompleted. When that event fires, the handler posts a click on whatever the two fields hold at the time the posted action runs. Nothing checks that the target is real, nothing detaches the handler, and nothing ties the stored values to the agenda that is loading.

The first gap is the missing entity. The notification list passes message.ENTITY ?? 0 and message.ENTITYCID ?? 0, so 0 is how "no entity" arrives here. With entityId 0 and entityCid 0, the present lines open the agenda, subscribe, and after the load call OnCalendarItemClick(0, 0). No calendar item can sensibly have that id. With the new check the agenda still opens, but the method returns before subscribing, so no click is posted.

The second gap is repetition. The comment beside the subscription says "subscribe once for LoadData", yet the code only adds a handler and never takes it away. An agenda that raises LoadDataCompleted again, probably on every refresh, posts the click again. Say a user follows item 42 with cid 7, closes the details, and the agenda reloads: today that gives a second OnCalendarItemClick(7, 42). If the handler detaches itself on the first load, the second load does nothing and the comment's intent finally holds.

The third gap comes from the shared fields. Suppose 42 with cid 7 is followed, and then 43 with cid 7 before the first agenda has loaded. The fields now hold 43, so both agendas click 43, the first one wrongly. The field comment even describes this replacement as expected. I copy the target into locals when the agenda is being opened and put it back just before calling OnLoadDataCompleted, so the first agenda clicks 42 and the second clicks 43, whichever loads first.

I considered clearing the fields after the first click and treating 0 as "nothing pending". That is shorter, but with two agendas loading, the first to finish would use up the target of the second, and the second would open without details. A local function that captures both the view model and its target avoids this, and it can remove itself from the event without my having to keep the view model in another field.

OnLoadDataCompleted and the two fields are protected, so a subclass may well set the fields and attach that handler itself. I therefore keep its signature, its cast and its use of the fields, and put the one-time behaviour in the local function in front of it. One thing does change inside it: it reads the id and cid before posting rather than inside the posted action. A navigation that starts between the load and the UI callback can then no longer swap the target. A subclass that attaches the handler directly still gets a click on every load, as it does now.

I test only the id against 0. A cid of 0 with a real id is passed on as today, because the view model may have its own way of handling an item without a class, and that would need checking before I refuse it. Negative ids also go through unchanged. I leave the subscription after the navigation call, since moving it earlier could let an early load event, if there is one, use up the single jump before the data is ready.

Tests should pin down four cases. An id of 0 opens the agenda and never clicks. A normal target such as 42 with cid 7 clicks exactly once, even when LoadDataCompleted is raised twice. Two overlapping navigations click their own items on their own view models, in either load order. Finally, changing the target after the load event but before the posted action runs must not alter the click. The comments on the fields and on the methods involved need to describe this new behaviour as well.

@@ -97,8 +97,9 @@
         public static UserNotifications Instance => _instance ?? (_instance = CreateInstanceOf());
 
         /// <summary>
-        /// Written by NavigateByActionType and read later in OnLoadDataCompleted, so a second
-        /// navigation before the load finishes replaces the target.
+        /// Written by NavigateByActionType and read later in OnLoadDataCompleted. An agenda opened
+        /// here puts its own target back just before that read, so a second navigation before the
+        /// load finishes does not redirect the first one.
         /// </summary>
         protected int _entityId;
         protected int _entityCid;
@@ -186,6 +187,7 @@
         /// <summary>
         /// Stores the entity first so that the later load callback can find it. Absence, Remind,
         /// Ressource and Task all open the agenda, while Message and any unlisted type do nothing.
+        /// An entityId of 0 means that there is no entity; the agenda then opens without details.
         /// </summary>
         public virtual void NavigateByActionType(int actionType, int entityId, int entityCid)
         {
@@ -213,11 +215,14 @@
         }
 
         /// <summary>
-        /// The handler is attached after navigation has been started, and it fires when the view
-        /// model finishes loading its data.
+        /// The handler is attached after navigation has been started. It fires when the view model
+        /// first finishes loading its data and then detaches, so later reloads open nothing.
         /// </summary>
         private void OpenCalendarAndNavigateToDetails()
         {
+            // Kept per navigation, because the fields only hold the latest target.
+            int entityId = _entityId;
+            int entityCid = _entityCid;
 
             var calendarViewModel = MLApplication.MLInstance.MLViewModelFactory.CreateResourceAgendaViewModel(false);
 
@@ -226,18 +231,37 @@
             XApplication.Instance.NavigateTo(screen, NavigationType.Back);
 
 
+            // Without an entity there are no details to open.
+            if (entityId == 0)
+            {
+                return;
+            }
+
+            void OnFirstLoadCompleted(object sender, EventArgs e)
+            {
+                // A later reload of the same agenda must not open the details again.
+                calendarViewModel.LoadDataCompleted -= OnFirstLoadCompleted;
+
+                _entityId = entityId;
+                _entityCid = entityCid;
+                OnLoadDataCompleted(sender, e);
+            }
+
             // subscribe once for LoadData
-            calendarViewModel.LoadDataCompleted += OnLoadDataCompleted;
+            calendarViewModel.LoadDataCompleted += OnFirstLoadCompleted;
         }
 
         /// <summary>
         /// Casts the sender to CalendarViewModel and posts to the UI thread a click on the stored
-        /// cid and id, which opens that item's details.
+        /// cid and id, which opens that item's details. Both are read before posting, so a
+        /// navigation that starts in between cannot change them.
         /// </summary>
         protected void OnLoadDataCompleted(object sender, EventArgs e)
         {
             var vm = sender as CalendarViewModel;
-            MApplication.Instance.PostponeExecuteInUI(() => { vm.OnCalendarItemClick(_entityCid, _entityId); });
+            int entityId = _entityId;
+            int entityCid = _entityCid;
+            MApplication.Instance.PostponeExecuteInUI(() => { vm.OnCalendarItemClick(entityCid, entityId); });
         }
     }
 
